When a group's track percentages do not add up to 1, the report corrects them unfairly. The last track takes all of a shortfall, and an excess can shrink it to nothing. Every track should keep its size relative to the others in its group, and a group with no usable percentages should be shared evenly.

Axis alignment is also measured too early, before the common range is in place and, on a scale change, before the default styling is applied. Margins should be worked out from what is finally shown, so that the plots line up. Both groups should behave alike.

There are two weaknesses in how a report lays out its tracks, and they belong together because both decide where a plot ends up on screen. One is how a group's percentages are corrected when they do not sum to 1. The other is the moment at which the axis rectangles are measured for alignment.

The percentage correction treats the last track as a buffer. A positive difference is added to the track with the highest PositionOnReport. A negative one is taken from the tracks in descending position, each giving up as much as it has until the excess is gone. The total comes out right, but the sizes somebody chose for the report do not survive.

Take 0.6, 0.5 and 0.1. The total is 1.2, so diff is -0.2. The present loop takes 0.1 from the last track, leaving it at 0, then takes the remaining 0.1 from the middle one, leaving 0.4. The result is 0.6, 0.4 and 0, and a track with no share is effectively missing. Dividing each share by 1.2 gives 0.5, about 0.417 and about 0.083: everything is a little smaller and everything can still be seen.

The shortfall is milder but just as arbitrary. Three tracks at 0.3 each become 0.3, 0.3 and 0.4 today, although they were clearly meant to be equal. Dividing by 0.9 gives a third each. A lone track at 0.8 becomes 1 either way, so single-track groups see no difference.

Division needs a usable total. If every share is 0, the present lines give the whole difference to the last track, so two such tracks end up as 0 and 1. With nothing to scale from, an even split is the only neutral answer, so they should become 0.5 and 0.5. Negative shares need care too. The present subtraction happens to bring a negative share up to 0 in the excess case, and plain division would lose that, so I raise negatives to 0 first and sum again before scaling.

I considered a minimum share per track instead, keeping the last-track rule and stopping it at some floor. That needs an invented number, and it still lets position decide who pays. Scaling needs no such setting and fits the idea of a percentage. The method sits behind the constructor, which both the normal report view and the PDF creation go through, so both should get the same proportions. Reports whose shares already sum to about 1 must come out untouched.

On alignment, the present sequence renders every chart, reads the range of a model track, collects all axis rectangles and derives the target edges from them. Only then does it walk the tracks, set the common range on each, read that track's rectangle again and compute the padding. So the target comes from the old ranges while the individual rectangles are read after the new one has been set. Those are two different states of the chart.

Suppose two horizontal tracks have left edges at 40 and 55 under their old ranges, and the second would sit at 62 under the common range. The present target is 55. If GetAxisRect reports the new layout at once, the second track gets 55 - 62, a margin of -7, which pulls the plot into the space its labels need. If it keeps reporting the last rendered layout, the second track gets 0 and lands at 62 after the next draw, while the first gets 15 and lands at 55. I am not certain which of the two the chart control does, but neither is right.

The cure is to put the common range in place first, render again and measure once. With the same figures the target is 62, the first track gets 22 and the second gets 0. Because target and padding come from the same list of rectangles, no padding can be negative: the start target is the largest start and the end target is the smallest end.

The first render has to stay. The model's range is read after it, and an automatically scaled axis probably settles its range only when drawn. A second render of every chart would be wasteful, though, so I render again only the tracks whose range differed from the model's. When all tracks already agree, nothing is drawn twice. I compare the doubles exactly on purpose, since a tiny mismatch costs one extra render and cannot give a wrong result.

The scale setters have a related ordering problem. Both apply the scale, align the group and then call SetDefaultAppearance. That styling changes axis titles and tick labels, so it can move a rectangle after its margins have been fixed. Styling first and aligning afterwards makes the measurement describe the chart the user sees. The cost is that a failure while styling now skips the alignment as well; it is still logged and swallowed as before, and charts are expected to exist by then anyway.

The two setters are copies of each other apart from the group, the scale call and the alignment call, so fixing the order twice would invite them to drift apart. I move the shared flow into one private method that takes those three things. The rule that tracks handled before a failure keep the new scale stays, because undoing a partly applied scale is a separate question. The public setters keep their signatures, since the chart display form calls both.

In the alignment itself, the present loop computes four differences and uses two of them depending on isVertical. Choosing the relevant edges once, as a start and an end, leaves one calculation and one place that writes margins. Horizontal groups still pad only left and right, vertical groups only top and bottom. I thought about a class per track group, but the layout needs only a few helpers, and HorizontalTracks and VerticalTracks are used directly by the display form.

Tests for the proportions can be plain arithmetic: 0.6, 0.5, 0.1 keeps its ratios and sums to 1 within tolerance, 0.3 three times gives equal thirds, two zeros give halves, and 0.5 with 0.5 stays exactly as it is. The alignment needs real charts: two built tracks with different starting ranges should, after aligning and one more render, report the same range and matching edges, and a second call should not widen the margins. Calling SetXScaleSettings and then AdjustAxisPositionsHorizontal should leave the margins as the setter left them, which pins the new order. One thing remains to be checked outside this class: the PDF export calls the vertical alignment and SetDefaultAppearance itself, so its order probably deserves the same look.

@@ -1,9 +1,10 @@
 /*
  * Turns a Report's tracks into VisualizerTracks, ordered by position and split into a horizontal
  * and a vertical group, and applies report-wide operations across them. The constructor rescales
- * each group's track percentages so they sum to 1. Once charts exist, AdjustAxisPositions gives
- * every track in a group the same axis range and pads chart margins so the axis rectangles line
- * up. Scale options and the well output used by StampLabel are created on first use and cached.
+ * each group's track percentages in proportion so they sum to 1. Once charts exist,
+ * AdjustAxisPositions gives every track in a group the same axis range, measures the axis
+ * rectangles under that range and pads chart margins so the rectangles line up. Scale options
+ * and the well output used by StampLabel are created on first use and cached.
  * SetDefaultAppearance and the scale setters use each track's Chart without a null check, so they
  * expect BuildCharts to have run.
  */
@@ -72,10 +73,10 @@
         //-----------------------------------------------------------------
         private void AdjustTrackProportions(IEnumerable<VisualizerTrack> tracks)
         {
-            // Example of a shortfall: 0.3, 0.3, 0.3 sums to 0.9, so the last track by position
-            // becomes 0.4. Example of an excess: 0.6, 0.5, 0.1 gives diff -0.2. The last track
-            // drops to 0 and diff becomes -0.1, then the middle track drops to 0.4 and the loop
-            // stops.
+            // Every track keeps its size relative to the others in the group. Example of a
+            // shortfall: 0.3, 0.3, 0.3 sums to 0.9, so each track becomes a third. Example of an
+            // excess: 0.6, 0.5, 0.1 sums to 1.2 and becomes 0.5, 0.417, 0.083. Shares that
+            // already sum to about 1 are not touched.
             IList<VisualizerTrack> visualizerTracks = tracks.ToList();
             if (!visualizerTracks.Any())
             {
@@ -91,24 +92,27 @@
                 return;
             }
 
-            if (diff > 0)
-            {
-                visualizerTracks.OrderBy(t => t.Track.PositionOnReport).Last().TrackPercentage += diff;
+            foreach (var visualizerTrack in visualizerTracks)
+            {
+                // A negative share counts as none, so no percentage ends up below zero.
+                visualizerTrack.TrackPercentage = Math.Max(0, visualizerTrack.TrackPercentage);
+            }
+
+            var usableTotal = visualizerTracks.Sum(t => t.TrackPercentage);
+            if (usableTotal <= 0)
+            {
+                // There are no proportions to keep, so the group is shared evenly.
+                foreach (var visualizerTrack in visualizerTracks)
+                {
+                    visualizerTrack.TrackPercentage = 1.0f / visualizerTracks.Count;
+                }
+
                 return;
             }
 
-            visualizerTracks = visualizerTracks.OrderByDescending(t => t.Track.PositionOnReport).ToList();
             foreach (var visualizerTrack in visualizerTracks)
             {
-                // Takes no more than the track has, so no percentage goes below zero.
-                var min = Math.Min(Math.Abs(diff), visualizerTrack.TrackPercentage);
-                visualizerTrack.TrackPercentage -= min;
-                diff += min;
-
-                if (diff >= 0)
-                {
-                    return;
-                }
+                visualizerTrack.TrackPercentage /= usableTotal;
             }
         }
 
@@ -171,12 +175,8 @@
                 track.Chart.ChartArea.Margins.SetMargins(0, 0, 0, 0);
             }
 
-            foreach (var track in trackList.Where(vt => vt.Chart != null))
-            {
-                // The image is disposed at once; the render is needed only for its side effect
-                // before the axis rectangles are read.
-                track.Chart.GetImage()?.Dispose();
-            }
+            // The model's range is read below, so the charts have to be laid out first.
+            RenderCharts(trackList);
 
             // Align all axis mins and maxes
             var model = trackList.FirstOrDefault(vt => vt.PrimaryGraph != null) ?? trackList.First();
@@ -185,37 +185,71 @@
             var aMin = axis(model).Min;
             var aMax = axis(model).Max;
 
-            IEnumerable<Rectangle> rects = trackList.Select(vt => axis(vt).GetAxisRect()).ToList();
-            // Each rectangle is padded so its left edge meets the rightmost left edge and its
-            // right edge meets the leftmost right edge. Example: Lefts of 40 and 55 give 55, so
-            // the track at 40 gets Margins.Left += 15.
-            var maxRect = rects.Max(r => r.Left);
-            var minRect = rects.Min(r => r.Right);
-
-            var maxRectTop = rects.Max(r => r.Top);
-            var minRectBottom = rects.Min(r => r.Bottom);
+            // Another range can move an axis rectangle, so tracks that showed a different range
+            // are rendered again before anything is measured. An exact comparison is enough: a
+            // tiny mismatch only costs one more render.
+            var changedTracks = trackList
+                .Where(vt => axis(vt).Min != aMin || axis(vt).Max != aMax).ToList();
 
             foreach (var track in trackList)
             {
                 axis(track).SetMinMax(aMin, aMax);
-                var rect = axis(track).GetAxisRect();
-
-                var leftDiff = maxRect - rect.Left;
-                var rightDiff = rect.Right - minRect;
-                var topDiff = maxRectTop - rect.Top;
-                var bottomDiff = rect.Bottom - minRectBottom;
-
-                // isVertical false pads only left and right; true pads only top and bottom.
-                if (!isVertical)
-                {
-                    track.Chart.ChartArea.Margins.Left += leftDiff;
-                    track.Chart.ChartArea.Margins.Right += rightDiff;
-                }
-                else
-                {
-                    track.Chart.ChartArea.Margins.Top += topDiff;
-                    track.Chart.ChartArea.Margins.Bottom += bottomDiff;
-                }
+            }
+
+            RenderCharts(changedTracks);
+
+            // Each rectangle is padded so its start meets the largest start and its end meets the
+            // smallest end. Example: Lefts of 40 and 55 give 55, so the track at 40 gets
+            // Margins.Left += 15. Targets and paddings come from the same rectangles, so no
+            // padding is negative.
+            IList<Rectangle> rects = trackList.Select(vt => axis(vt).GetAxisRect()).ToList();
+            var startTarget = rects.Max(r => GetAxisStart(r, isVertical));
+            var endTarget = rects.Min(r => GetAxisEnd(r, isVertical));
+
+            for (var i = 0; i < trackList.Count; i++)
+            {
+                var startPadding = startTarget - GetAxisStart(rects[i], isVertical);
+                var endPadding = GetAxisEnd(rects[i], isVertical) - endTarget;
+                PadMargins(trackList[i], startPadding, endPadding, isVertical);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private static void RenderCharts(IEnumerable<VisualizerTrack> tracks)
+        {
+            foreach (var track in tracks)
+            {
+                // The image is disposed at once; the render is needed only for its side effect
+                // before axis ranges and rectangles are read.
+                track.Chart.GetImage()?.Dispose();
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private static int GetAxisStart(Rectangle rect, bool isVertical)
+        {
+            return isVertical ? rect.Top : rect.Left;
+        }
+
+        //-----------------------------------------------------------------
+        private static int GetAxisEnd(Rectangle rect, bool isVertical)
+        {
+            return isVertical ? rect.Bottom : rect.Right;
+        }
+
+        //-----------------------------------------------------------------
+        private static void PadMargins(VisualizerTrack track, int startPadding, int endPadding, bool isVertical)
+        {
+            // isVertical false pads only left and right; true pads only top and bottom.
+            if (!isVertical)
+            {
+                track.Chart.ChartArea.Margins.Left += startPadding;
+                track.Chart.ChartArea.Margins.Right += endPadding;
+            }
+            else
+            {
+                track.Chart.ChartArea.Margins.Top += startPadding;
+                track.Chart.ChartArea.Margins.Bottom += endPadding;
             }
         }
 
@@ -300,42 +334,34 @@
         //---------------------------------------------------------------------
         public void SetXScaleSettings(Scale xScale)
         {
+            ApplyGroupScale(HorizontalTracks, vt => vt.Scale.SetXScale(xScale), AdjustAxisPositionsHorizontal);
+        }
+
+        //---------------------------------------------------------------------
+        public void SetYScaleSettings(Scale yScale)
+        {
+            ApplyGroupScale(VerticalTracks, vt => vt.Scale.SetYScale(yScale), AdjustAxisPositionsVertical);
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplyGroupScale(IEnumerable<VisualizerTrack> tracks, Action<VisualizerTrack> setScale,
+            Action alignGroup)
+        {
             // Any exception is logged and swallowed; tracks handled before the failure keep the
             // new scale.
             try
             {
-                foreach (var track in HorizontalTracks)
-                {
-                    track.Scale.SetXScale(xScale);
+                foreach (var track in tracks)
+                {
+                    setScale(track);
                     track.Scale.SetupAxis(track.Chart);
                     track.DisplayGrid();
                 }
 
-                // After the new scale, the axes are realigned and the styling reapplied.
-                AdjustAxisPositionsHorizontal();
+                // The styling changes axis titles and tick labels, so it is reapplied before the
+                // alignment measures the axes.
                 SetDefaultAppearance();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
-        }
-
-        //---------------------------------------------------------------------
-        public void SetYScaleSettings(Scale yScale)
-        {
-            // Same flow as SetXScaleSettings, for the vertical group's Y axes.
-            try
-            {
-                foreach (var track in VerticalTracks)
-                {
-                    track.Scale.SetYScale(yScale);
-                    track.Scale.SetupAxis(track.Chart);
-                    track.DisplayGrid();
-                }
-
-                AdjustAxisPositionsVertical();
-                SetDefaultAppearance();
+                alignGroup();
             }
             catch (Exception e)
             {
@@ -345,6 +371,8 @@
         
         /// <summary>
         /// Centers the center line and sets the color of the lines that move with the axis to white for a cleaner look.
+        /// It also changes titles and tick labels of the shared axes, which can move the axis rectangles, so the
+        /// scale setters call it before they align a group.
         /// </summary>
         public void SetDefaultAppearance()
         {
